Each core test repeats the same profile housekeeping around its checks: it makes a temporary user folder, runs the player on it, and deletes it in a finally block. The next test to be added would have to copy that too, and forgetting the cleanup would leave folders behind in temp. Have this handled in one place, so that a test states only its player lines and its checks. Every existing check must stay as it is.

Both tests have the same frame. Each calls NewUser, opens a try, passes the folder to RunWithTestMenu along with the player lines, makes its assertions, and calls Directory.Delete(user, true) in a finally. Neither test uses user for anything except that call and that deletion. RunWithTestMenu already prepares the profile and saves the menu config into it, but it leaves the folder's lifetime to its caller. That split is the cause of the duplication: the helper does half of the setup, and each test must remember the rest.

I let RunWithTestMenu own the folder from start to end. It takes the player lines as an array and a check to call with the run's output, and it holds the only try and finally. The simpler-looking alternative is to keep returning the dictionary and delete the folder before returning. That would probably work, since the output is already strings, but the folder would then be gone before the assertions run, whereas today it is there until they finish. Passing the checks in keeps that order, and it leaves the assertions at their present indentation, so it is easy to see that none of them changes. Making the class disposable would also work, but it would tie the folder to the test class and not to the run that needs it. I put the lines before the check so that a test still reads as script first, expectations second. I write System.Action in full because this one signature is the only place that needs it.

The failure paths need care. NewUser stays outside the try, as now, so if it throws there is no deletion to attempt. If NewProfile, SaveConfig or Run throws, the finally still deletes the folder. If an assertion fails inside the check, its exception passes through the helper's finally to the test runner, so the test fails with the same assertion message and the folder is still removed.

Take the tween test. Today it passes user, "click MainMenu/TestButton", "wait 1" and "quit", and the params array that reaches PlayerRun.Run holds those three strings. Afterwards the test builds the same three-element array itself and Run receives it unchanged, so run["wait 1"] is still searched for "see MainMenu/TestMover at 700,300". The first test likewise passes five lines before and after, ending in "click 300 100" and "quit", with the same keys used for its lookups.

No new test is needed, because the game's behaviour is not touched and the two existing tests exercise the helper fully. What they must go on pinning is every present assertion, in the present order. The one thing to watch is that the check is really invoked: a helper that forgot to call it would make both tests pass while checking nothing. The call therefore sits directly on the result of PlayerRun.Run, with no condition around it. The comment above the helper also has to say that the profile is new for each run and is deleted afterwards.

@@ -16,12 +16,20 @@
 	}
 
 	// The main menu's config with the test's objects, controls and actions added (merged dict by dict), saved into the
-	// profile as the menu's saved config.
-	static Dictionary<string, string> RunWithTestMenu(string user, params string[] lines)
+	// profile as the menu's saved config. The profile is new for each run and deleted once check has seen the output.
+	static void RunWithTestMenu(string[] lines, System.Action<Dictionary<string, string>> check)
 	{
-		PlayerRun.NewProfile(user);
-		PlayerRun.SaveConfig(user, "MainMenu", "core/MainMenuTestControls.xml");
-		return PlayerRun.Run(user, lines);
+		string user = NewUser();
+		try
+		{
+			PlayerRun.NewProfile(user);
+			PlayerRun.SaveConfig(user, "MainMenu", "core/MainMenuTestControls.xml");
+			check(PlayerRun.Run(user, lines));
+		}
+		finally
+		{
+			Directory.Delete(user, true);
+		}
 	}
 
 	static string Sent(string control, string action, string text)
@@ -32,11 +40,9 @@
 	[Fact]
 	public void ButtonCheckboxAndChipClickedSendTheirActionsInNaturalOrder()
 	{
-		string user = NewUser();
-		try
+		RunWithTestMenu(new[] { "click MainMenu/TestButton", "click MainMenu/TestCheck", "click MainMenu/TestChip",
+			"click 300 100", "quit" }, run =>
 		{
-			var run = RunWithTestMenu(user, "click MainMenu/TestButton", "click MainMenu/TestCheck", "click MainMenu/TestChip",
-				"click 300 100", "quit");
 			Assert.DoesNotContain("see MainMenu/TestCheckMark", run["start"]);
 
 			// The button's MouseUp messages "10", "2", "1" go out as 1, 2, 10 (AlphanumComparer in BaseControl.CallAction).
@@ -55,28 +61,18 @@
 			Assert.Contains(Sent("TestChip", "MouseDown", "chipdown"), run["click MainMenu/TestChip"]);
 			Assert.Contains(Sent("TestChip", "MouseUp", "chipup"), run["click MainMenu/TestChip"]);
 			Assert.DoesNotContain("SENDER: TestChip", run["click MainMenu/TestCheck"]);
-		}
-		finally
-		{
-			Directory.Delete(user, true);
-		}
+		});
 	}
 
 	[Fact]
 	public void ATweenStartedByAnActionMovesItsObjectOverItsTimeThenCallsBack()
 	{
-		string user = NewUser();
-		try
+		// The button's MouseDown: CalliTween MoveTo TestMover from 700,100 to 700,300 in 1 s, CallbackAction TweenDone.
+		RunWithTestMenu(new[] { "click MainMenu/TestButton", "wait 1", "quit" }, run =>
 		{
-			// The button's MouseDown: CalliTween MoveTo TestMover from 700,100 to 700,300 in 1 s, CallbackAction TweenDone.
-			var run = RunWithTestMenu(user, "click MainMenu/TestButton", "wait 1", "quit");
 			Assert.DoesNotContain("tween done", run["click MainMenu/TestButton"]);
 			Assert.Contains("see MainMenu/TestMover at 700,300", run["wait 1"]);
 			Assert.Contains("ACTION: TweenDone, EXECUTOR: MainMenu, MSG: Log, PRMS: tween done", run["wait 1"]);
-		}
-		finally
-		{
-			Directory.Delete(user, true);
-		}
+		});
 	}
 }
